The radius around the punch apex where enemy projectiles are destroyed regardless of angle is fixed at 4 m. For a wide or narrow Serious Punch this zone is either too small to catch projectiles hugging the character or bigger than wanted. Users should be able to set this radius in the config. The default must keep today's behaviour so existing setups play the same.

DestroyProjectilesInCone keeps a hostile projectile only when it is no farther than `range` from the apex. It then skips the angle test when `distance > 4f` is false, so anything within 4 m of the apex is destroyed even when it sits beside or behind the punch direction. Past 4 m, `Vector3.Angle(direction, toObject)` must not exceed `halfAngle`. The 4 m is a literal in the condition and nothing in the config can change it. The skill caller passes `range + ApexBack`, so the apex probably sits a little behind the hit point. That makes the no-angle zone partly a safety bubble around the character. How large that bubble should be depends on taste and on how the cone is tuned, so it belongs in the config next to DestroyProjectiles.

I am adding a float entry, ProjectileCloseRange, to the existing "SeriousPunch" section. It defaults to 4 and is limited with an AcceptableValueRange from 0 to 50, which ConfigDescription already provides in BepInEx.Configuration. A small private CloseRange property reads the entry and clamps it with `Mathf.Max(0f, ...)`. It falls back to 4 when Bind has not run yet, so the property can never throw on a null entry. The early return already covers a missing DestroyProjectiles, but the new entry should not depend on that. The condition becomes `distance > CloseRange`, and the English comment inside the branch now says the radius is configurable with a 4 m default. I considered making the 150 m effect cutoff configurable in the same pass. It is a separate concern, though, and only decides whether the effect plays, not which projectiles are removed, so I am leaving it alone.

Take a projectile 6 m from the apex and 90° off the punch axis, with `halfAngle` 45 and a large enough `range`. Today `6 > 4` holds and `90 > 45` holds, so it is skipped. With ProjectileCloseRange set to 8, `6 > 8` is false and the projectile is destroyed. In the other direction, a projectile 2 m from the apex at 90° is destroyed today because `2 > 4` is false. With the setting at 0, `2 > 0` holds and the angle test skips it, so the cone becomes strictly angular. A projectile exactly at the apex still passes because `0 > 0` is false. Choosing a radius larger than `range` has no effect beyond `range`, since the distance check runs first.

With the default of 4 every comparison is the same as now, so configs that do not set the key behave as before. BepInEx writes the new key with its default on first load, and no existing key changes. A test should check that the default keeps the 6 m / 90° case skipped, that a value of 8 destroys it, and that 0 skips the 2 m / 90° case.

@@ -22,11 +22,22 @@
     public static class SaitamaProjectiles
     {
         public static ConfigEntry<bool> DestroyProjectiles;
+        public static ConfigEntry<float> CloseRangeRadius;
 
         public static void Bind(ConfigFile config)
         {
             DestroyProjectiles = config.Bind("SeriousPunch", "DestroyProjectiles", true,
                 "Serious Punch уничтожает вражеские снаряды в зоне удара");
+            CloseRangeRadius = config.Bind("SeriousPunch", "ProjectileCloseRange", 4f,
+                new ConfigDescription(
+                    "Радиус вокруг вершины конуса (м), внутри которого снаряды уничтожаются без проверки угла",
+                    new AcceptableValueRange<float>(0f, 50f)));
+        }
+
+        // Радиус без проверки угла; до вызова Bind — прежние 4 м
+        private static float CloseRange
+        {
+            get { return CloseRangeRadius != null ? Mathf.Max(0f, CloseRangeRadius.Value) : 4f; }
         }
 
         public static void DestroyProjectilesInCone(TeamIndex team, Vector3 apex, Vector3 direction, float halfAngle, float range)
@@ -62,9 +73,10 @@
                     }
 
                     // Вплотную к вершине конуса угол не проверяется
-                    if (distance > 4f && Vector3.Angle(direction, toObject) > halfAngle)
+                    if (distance > CloseRange && Vector3.Angle(direction, toObject) > halfAngle)
                     {
-                        // Within 4 m of the apex the angle is not checked. Beyond that,
+                        // Within the configured close range of the apex (4 m by default) the
+                        // angle is not checked. Beyond that,
                         // Vector3.Angle gives degrees, so a projectile 50° off the punch axis
                         // survives a 45° half angle.
                         continue;
